The minimap camera setup computes the same view framing separately for the screen, the terrain texture and the alternative texture. The half-depth size and the width-over-depth aspect are written out three times, and the two texture setups repeat every other assignment as well. All three views have to frame the same map footprint, so a correction made in one copy and missed in another would leave the views out of step. State the framing rule once and set up both texture targets the same way. Camera behaviour and every stored value must stay exactly as they are.

The part of PrepareRenderTargets that fills savedStates takes one footprint, orthoBounds, and turns it into camera settings for three targets. For each of Screen, TerrainTexture and AlternateTexture it assigns orthographicSize as orthoBounds.y / 2.0f and aspect as orthoBounds.x / orthoBounds.y. The comment explaining why those two formulas belong together sits only above the Screen pair, so someone reading the AlternateTexture block sees bare arithmetic with no reason attached.

The two texture targets duplicate more than the framing. Each creates a RenderTargetState, gives it a full rect of 0, 0, 1, 1, then assigns a culling mask, the two framing values and a target texture. Only the mask and the texture really differ between them. With every line starting from a savedStates lookup, that difference is hard to spot, and a mistyped key in one copied line would silently write to the wrong state.

I want the framing rule to live on RenderTargetState, because orthographicSize and aspect are its fields and only make sense as a pair. A small FitToFootprint method takes the footprint and sets both, and the explanatory comment moves there with it. The texture setup becomes a private CreateTextureState on the controller, taking the texture, the mask and the footprint. The Screen state cannot use that helper, since it starts from SetFromCurrent and must keep the live camera's rect, mask and target, so it calls FitToFootprint directly after that.

I considered two other shapes. Computing the size and aspect into two locals would remove the repeated arithmetic but still leave six assignments and both copies of the texture setup. A loop over all three targets would handle the framing, but the masks and textures would then need their own branches, which is harder to read than two plain calls. I also keep the full rect explicit inside CreateTextureState instead of leaning on whatever a fresh state defaults to: a texture target should fill its texture regardless of how those defaults change later.

Take an orthoBounds of 100 by 50. Today each of the three blocks works out 50 / 2.0f and 100 / 50, so every state ends up with size 25 and aspect 2. With the new lines FitToFootprint receives the same vector three times and stores 25 and 2 each time. For a footprint of 50 by 100 the result is size 50 and aspect 0.5, again before and after. The operands and the order of the divisions are the same, so there is no rounding difference to worry about.

The masks deserve the same check. If two configured layers have the values 256 and 512, targetLayers ends at 768, and that is what the terrain state holds now and what CreateTextureState puts there afterwards. The terrain state does have to be created once the mask is complete, since the mask is now an argument; nothing in the loop touches savedStates, so the later creation is harmless. The alternative target still copies the Screen state's mask, which requires the Screen state to exist first, and it does. A footprint with zero depth would still divide by zero in the aspect, exactly as it does today, and I leave that alone because this is meant to preserve results.

Nothing public moves. BattleControllers calls Init with the minimap rotate angle, and MiniMapUIHudController switches to RenderTarget.AlternateTexture; both keep compiling and get the same camera settings. The new method sits on a nested class that is private to the controller, and the new helper is private too, so no other file can come to depend on either.

A test should pin the equality between targets more than the individual numbers. After initialising with a known footprint, switch to each target in turn and check that the camera's orthographicSize and aspect match across all three. Then check that the two texture targets have the full rect and their own texture, that the terrain mask is the union of the configured layers, and that the alternative mask equals the screen's. A non-square footprint matters here, because a square one would hide a swapped width and depth.

@@ -52,6 +52,17 @@
 			aspect = 1f;
 		}
 		
+		/// <summary>
+		/// Frames a footprint given as width and depth. orthographicSize is half the view height, so
+		/// it is half the depth, and the width-over-depth aspect makes the view width match. For
+		/// example, a 100 by 50 footprint gives size 25 and aspect 2.
+		/// </summary>
+		public void FitToFootprint(Vector2 footprint)
+		{
+			orthographicSize = footprint.y / 2.0f;
+			aspect = footprint.x / footprint.y;
+		}
+		
 		public void SetFromCurrent(MinimapCameraController cameraController)
 		{
 			Camera camera = cameraController.GetComponent<Camera>();
@@ -215,14 +226,8 @@
 		savedStates = new Dictionary<RenderTarget, RenderTargetState>();
 		savedStates[RenderTarget.Screen] = new RenderTargetState();
 		savedStates[RenderTarget.Screen].SetFromCurrent(this);
-		// orthographicSize is half the view height, so it is half the rotated depth, and the
-		// width-over-depth aspect makes the view width match. For example, a 100 by 50 footprint
-		// gives size 25 and aspect 2.
-		savedStates[RenderTarget.Screen].orthographicSize = orthoBounds.y / 2.0f;
-		savedStates[RenderTarget.Screen].aspect = orthoBounds.x / orthoBounds.y;
-		
-		savedStates[RenderTarget.TerrainTexture] = new RenderTargetState();
-		savedStates[RenderTarget.TerrainTexture].rect = new Rect(0, 0, 1, 1);
+		savedStates[RenderTarget.Screen].FitToFootprint(orthoBounds);
+		
 		LayerMask targetLayers = new LayerMask();
 		targetLayers.value = 0;
 		// ORs the configured layers together so the terrain pass draws only those layers.
@@ -230,21 +235,27 @@
 		{
 			targetLayers.value |= layersToPrerender[i];
 		}
-		savedStates[RenderTarget.TerrainTexture].cullingMask = targetLayers;
-		savedStates[RenderTarget.TerrainTexture].orthographicSize = orthoBounds.y / 2.0f;
-		savedStates[RenderTarget.TerrainTexture].aspect = orthoBounds.x / orthoBounds.y;
-		savedStates[RenderTarget.TerrainTexture].target = textureToDrawTerrainIn;
-		
-		savedStates[RenderTarget.AlternateTexture] = new RenderTargetState();
-		savedStates[RenderTarget.AlternateTexture].rect = new Rect(0, 0, 1, 1);
+		savedStates[RenderTarget.TerrainTexture] = CreateTextureState(textureToDrawTerrainIn, targetLayers, orthoBounds);
+		
 		// The alternative texture uses the same culling mask as the screen.
-		savedStates[RenderTarget.AlternateTexture].cullingMask = savedStates[RenderTarget.Screen].cullingMask;
-		savedStates[RenderTarget.AlternateTexture].orthographicSize = orthoBounds.y / 2.0f;
-		savedStates[RenderTarget.AlternateTexture].aspect = orthoBounds.x / orthoBounds.y;
-		savedStates[RenderTarget.AlternateTexture].target = alternativeTargetTexture;
+		LayerMask screenLayers = savedStates[RenderTarget.Screen].cullingMask;
+		savedStates[RenderTarget.AlternateTexture] = CreateTextureState(alternativeTargetTexture, screenLayers, orthoBounds);
 		
 		// Ends on the screen target, which applies the screen state immediately.
 		SwitchRenderTarget(RenderTarget.Screen);
+	}
+	
+	/// <summary>
+	/// Builds the state for a target that fills a whole texture with the map footprint.
+	/// </summary>
+	private RenderTargetState CreateTextureState(RenderTexture texture, LayerMask cullingMask, Vector2 orthoBounds)
+	{
+		RenderTargetState state = new RenderTargetState();
+		state.target = texture;
+		state.rect = new Rect(0, 0, 1, 1);
+		state.cullingMask = cullingMask;
+		state.FitToFootprint(orthoBounds);
+		return state;
 	}
 	
 	public void SetViewportRect(Rect viewportRect)
